The friend list panel only ever gains cards. When someone drops out of the user's friend data, refreshing the panel leaves their card in the grid with old name and cup values, and when the last friend goes the refresh does nothing at all. The user then sees people who are no longer friends. After a refresh the panel should show no card for a friend the data used to list and no longer does, including when the list becomes empty. Cards added directly for someone the data has not listed yet must stay, and missing friend data must still leave the panel alone.

SetFriendData is the point where the panel meets the user's friend data, and at present it works in one direction only. It passes each user id in dFriendMap to AddPrefabs with type 1, which updates the card if mFriendMap has one and otherwise makes a new one. Nothing in that pass asks the opposite question, namely whether a card in mFriendMap still has a friend behind it. The comment above the guards admits as much: friends no longer in the map keep their cards until DelObj or ClearMap.

That matters because the cards are long-lived. The summary on mFriendMap says they stay while the panel is hidden and are updated in place when it is shown again. So a card whose friend has gone is not swept away by hiding and showing the panel. It stays with whatever name and cup count it last received, because the loop never visits its id again.

Take cards for 11, 12 and 13, all created from the friend data, and suppose the data now lists only 11 and 13. Under the present lines the loop refreshes 11 and 13 and ends, and the grid still holds three cards. With the new lines the loop refreshes the same two, collects 11 and 13 as the listed ids, and then finds that 12 was listed on an earlier pass and is not now. Card 12 is destroyed and its entry leaves mFriendMap, so two cards remain.

The empty case is worse. With a single card for 11 and a dFriendMap whose Count is 0, the second guard returns before anything happens, so the last friend can never disappear through a refresh. I need to drop that guard. A loop over an empty set of keys does nothing by itself, and the step after it then sees that 11 is no longer listed and removes it.

The null guard is a different matter and I keep it. A null FriendMap gives me nothing to compare against, and treating it as an empty list would wipe the panel on the strength of absent data. An empty map, by contrast, is an answer. I put that distinction in the comment, since the two cases used to share one sentence and now behave differently.

The obvious shortcut is to call ClearMap at the top of SetFriendData and rebuild everything. It is short, but it throws away the in-place update that AddPrefabs and the mFriendMap summary are built around, and it instantiates every Friend_List prefab again on each refresh. It would also destroy cards the friend data knows nothing about, which leads to the real trap in this change.

FriendManager calls AddPrefabs on this component directly with a friend's id, name, cup count and type 1. Whether the friend data already contains that person at that moment still has to be checked. If it does not, a rule that removes every card missing from the map would delete a card that was added on purpose. Today such a card survives a refresh, and I want that to remain so.

So I remember which cards the friend data has vouched for. A HashSet of ids, mListedCards, gets an id when SetFriendData handles it, and only ids in that set are candidates for removal. Suppose AddPrefabs is called for 20 while the data lists only 11. The refresh marks 11, 20 is not in the set, and its card stays. Once a later refresh finds 20 in the data it is marked too, and from then on it follows the data like any other.

A card can also be re-added. Say 12 was listed, then left the data, and before any refresh someone calls AddPrefabs for 12 again. If the old mark survived, the next refresh could delete a card that had just been asked for. AddPrefabs therefore takes the mark off whenever it is called, and SetFriendData puts it back immediately after its own call. The rule is then the same for every direct call: the card stays until the friend data lists that id, and after that it depends on the data. The price is that a friend added directly and gone again before any refresh still needs DelObj, exactly as now.

Removal takes two steps, because RemoveCard takes ids out of mListedCards and a HashSet cannot be modified while it is being enumerated. RemoveUnlisted first gathers the ids that have gone into a list and then removes them. I build the set of listed ids in the existing loop rather than querying dFriendMap afterwards, so the code relies only on the keys it already walks. When nothing has gone, the method returns without touching the grid; otherwise it asks for a reposition, as DelObj does after its own removal.

The mark and the card have to go together, so DelObj and ClearMap need attention as well. DelObj currently walks every key of mFriendMap looking for one equal to its argument, destroys that object, sets _signal and removes the entry after the loop. That is a dictionary lookup written the long way, and RemoveCard does the same job with TryGetValue while also dropping the mark. For an unknown id it does nothing, and DelObj still goes on to show FriendFunBtn_parent and reposition, as it does today. ClearMap keeps its own loop and simply empties the set next to mFriendMap.

Keeping those in step gives a useful invariant: any id in mListedCards has an entry in mFriendMap. A leftover mark would be mostly harmless, since RemoveCard tolerates a missing entry, but it could wrongly claim a card added later. Clearing the mark at each removal, and again in AddPrefabs, leaves no route to that.

One behaviour I should check outside this class is whether the friend data ever goes empty for a moment while it is being reloaded. If it does and a refresh falls in that gap, the cards would vanish and be created again by the next refresh. That is probably acceptable, because the panel would be reflecting what the data says, but it is a new visible effect of no longer ignoring Count 0. Signatures stay as they are, so the call from FriendManager compiles unchanged.

A test should pin five cases. With 11, 12 and 13 listed and then only 11 and 13, card 12 goes while the other two keep the same GameObject. With 11 listed and then an empty map, no cards remain. With a null map after that first listing, the card stays. A card added directly for 20 survives refreshes that never list 20, and goes once 20 has been listed and dropped. Finally, DelObj on a listed id followed by a direct AddPrefabs for the same id leaves a card that the next refresh does not remove. Destroy takes effect at the end of the frame, so checks on the objects themselves have to wait a frame.

@@ -1,8 +1,9 @@
 /*
  * Shows the friend list as a grid of Friend_List cards keyed by user id. SetFriendData walks the
- * user's friend map, and AddPrefabs either updates an existing card or creates a new one with type
- * 1. SetShow and SetHide move the panel on and off screen rather than deactivating it. DelObj and
- * ClearMap destroy cards and drop them from mFriendMap.
+ * user's friend map, where AddPrefabs either updates an existing card or creates a new one with
+ * type 1, and then drops the cards of friends the map used to list and no longer does. SetShow and
+ * SetHide move the panel on and off screen rather than deactivating it. DelObj and ClearMap destroy
+ * cards and drop them from mFriendMap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     /// in place.
     /// </summary>
     Dictionary<long, GameObject> mFriendMap = new Dictionary<long, GameObject>();
+
+    /// <summary>
+    /// Ids of the cards in mFriendMap that the friend data has listed. Only these are removed when
+    /// the data stops listing them; a card added directly through AddPrefabs is not in here until
+    /// SetFriendData finds its id in the data.
+    /// </summary>
+    HashSet<long> mListedCards = new HashSet<long>();
+
     // Use this for initialization
     void Start()
     {
@@ -59,13 +68,12 @@
     public void SetFriendData()
     {
         FriendData.FriendMap mFriendMapData = GetFriendData().mFriendMap;
-        // A null or empty map returns without touching existing cards; friends no longer in the
-        // map keep their cards until DelObj or ClearMap.
+        // A null map gives nothing to compare with, so existing cards are left alone. An empty map
+        // is an answer: every friend it used to list has gone, and so do their cards.
         if (mFriendMapData == null)
             return;
 
-        if (mFriendMapData.dFriendMap.Count < 1)
-            return;
+        HashSet<long> listedIds = new HashSet<long>();
 
         foreach (long userId in mFriendMapData.dFriendMap.Keys)
         {
@@ -73,8 +81,50 @@
             // Type 1 marks a friend card; RequestFriend passes 2.
             AddPrefabs(userId, mFriendOneData.sName, mFriendOneData.iCup
                        , 1);
+            // AddPrefabs takes the mark off, so it is set after the call.
+            mListedCards.Add(userId);
+            listedIds.Add(userId);
+        }
 
+        RemoveUnlisted(listedIds);
+    }
+
+    /// <summary>
+    /// Removes the cards of friends that the friend data listed before and does not list now.
+    /// </summary>
+    void RemoveUnlisted(HashSet<long> _listedIds)
+    {
+        // The ids are collected first, because RemoveCard changes mListedCards and changing it
+        // while enumerating would throw.
+        List<long> goneIds = new List<long>();
+        foreach (long _userid in mListedCards)
+        {
+            if (!_listedIds.Contains(_userid))
+                goneIds.Add(_userid);
         }
+
+        if (goneIds.Count < 1)
+            return;
+
+        foreach (long _userid in goneIds)
+        {
+            RemoveCard(_userid);
+        }
+        mGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Destroys one card and forgets its id; an id without a card is ignored.
+    /// </summary>
+    void RemoveCard(long _userId)
+    {
+        GameObject itemObj;
+        if (!mFriendMap.TryGetValue(_userId, out itemObj))
+            return;
+
+        Destroy(itemObj);
+        mFriendMap.Remove(_userId);
+        mListedCards.Remove(_userId);
     }
 
     public void AddPrefabs(long _userId
@@ -82,6 +132,10 @@
                            , int _cup
                            , int _type)
     {
+
+        // A card asked for directly stays until the friend data lists its id, even if the data
+        // listed the same id at some earlier time. SetFriendData sets the mark again itself.
+        mListedCards.Remove(_userId);
 
         if (mFriendMap.ContainsKey(_userId))
         {
@@ -121,6 +175,7 @@
             Destroy(_go);
         }
         mFriendMap.Clear();
+        mListedCards.Clear();
     }
 
     public void DelObj(long _userId)
@@ -130,20 +185,7 @@
             return;
         if (mFriendMap.Count < 1)
             return;
-        int _signal = 0;
-        // Removal waits until after the loop, because changing the dictionary while enumerating
-        // its keys would throw.
-        foreach (long _userid in mFriendMap.Keys)
-        {
-            if (_userid == _userId)
-            {
-                GameObject _go = mFriendMap[_userid];
-                Destroy(_go);
-                _signal = 1;
-            }
-        }
-        if (_signal == 1)
-            mFriendMap.Remove(_userId);
+        RemoveCard(_userId);
         // The friend function buttons are shown even when no card matched the id.
         Client.ShowTopMenuPanel("FriendFunBtn_parent");//组合按钮
         mGrid.repositionNow = true;
